A term collection can list its terms by culture, language and term type, but it cannot say how many there are without the caller taking the terms and counting them. It also cannot say which cultures have terms of a given type: the only culture list covers all types together, and it keeps cultures whose terms have all been removed. Let callers get term counts by culture, by several cultures and by language, for one type or for all. Let them also get the cultures, optionally within one language, that currently hold terms of a type. Existing lookups must return what they return today.

The class can already hand out terms by culture, by a list of cultures and by language, each for one `TermType` or for `TermType.All`. It has no matching way to ask for a number. It also has only one culture list, `Culs`, which is the key set of the `TermType.All` map. A caller who wants to show how many matchable terms each culture has must therefore start from a list that is not about matchable terms, and then fetch terms in order to count them.

`Culs` has a second limitation, which the comment on `RemTrm2` states openly: an emptied culture map is left in place, so `Culs` can still list a culture with no terms. A caller who builds a language picker from `Culs` can offer a choice that leads to an empty result. Nothing in the present members tells such a culture apart from a live one, short of asking for its terms.

The cost of counting today depends on the route. For a single culture, `TrmsByCulTyp` returns the `Values` of a `SortedDictionary`, and LINQ's `Count()` on that is already cheap. For a language, `TrmsByLngTyp` goes through the list overload, which copies every term into a new `List<TrmIF>` with `AddRange`. Building that list only to read its length is wasteful, because each inner dictionary already knows its `Count`.

One option is to drop a culture's map when its last term goes. That would make `Culs` accurate, but it would also change what `Culs` returns to existing callers. In addition, `Culs` is a live key collection, so dropping a key while someone walks it and removes terms would invalidate their enumerator. `Rel` and `TermColl` both derive from this class and both call `RemTrm2`, so that risk would reach two kinds of collection. I leave removal and `Culs` as they are, and I add separate queries that look at whether a map is empty.

For counts, I add `CntTrmByCulTyp` for one culture. It uses the same `ContainsKey` test as `TrmsByCulTyp` and returns 0 where that method returns an empty list. An overload takes a `List<Cul>` and sums the single-culture counts, and `CntTrmByLngTyp` passes `LngToCul(c)` to that overload, just as `TrmsByLngTyp` does for terms. `CntTrmByCul` and `CntTrmByLng` are the `TermType.All` shorthands. Each count follows the same path as its listing, so the two should always agree.

For cultures, `CulsByTyp` walks the map of the requested type and keeps only the keys whose inner dictionary has a `Count` above zero. `CulsByLngTyp` narrows that result by `LngID`, the same comparison that `LngToCul` makes. I return a `List<Cul>` rather than a lazy sequence for two reasons. The list can be passed straight to the overloads that take several cultures, and a caller can add or remove terms while walking it, because it is a copy.

Suppose fr-FR has three terms under `TermType.All`, two of them also under `TermType.matchable`. Suppose fr-CA has one term, filed under `TermType.All` only, and de-DE had one term that has since been removed. Today `Culs` yields all three cultures, and the most direct way to learn the French total is to let `TrmsByLng` build a list of four terms and count it. With the new members, `CulsByTyp(TermType.All)` gives fr-FR and fr-CA, and `CulsByTyp(TermType.matchable)` gives only fr-FR. `CntTrmByLng` called with either French culture gives 4, and `CntTrmByLngTyp` with `TermType.matchable` gives 2.

For de-DE in the same data, `CntTrmByCul` returns 0, because the map exists but its `Count` is 0. For a culture that was never stored, such as it-IT, the `ContainsKey` test fails and the result is also 0. The caller sees no difference between the two cases, which is right for a count. A language lookup does not need the exact culture to be stored either: asking with fr-BE still gives 4, since `LngToCul` matches on `LngID` alone.

A list that names the same culture twice needs a decision. The present list overload of `TrmsByCulTyp` adds that culture's terms twice, so the count adds them twice as well. Removing duplicates only in the count would make it disagree with the listing it describes, so I keep the behaviour and state it in the comment. An unknown `TermType` behaves as it does in the existing lookups: indexing the outer dictionary throws `KeyNotFoundException`, and I add no separate handling for it.

The comments need to follow. The header says that lookups return an empty result for a culture with no terms, so I add that counts give zero there and that the new culture lists hold only live cultures. The comment on `RemTrm2` stays true, but it should say that `CulsByTyp` leaves such a culture out. `Culs` gets a comment of its own, because the choice between it and `CulsByTyp` is now one that a caller has to make.

Tests should pin the agreement between each count and the length of its listing, for one culture, for several cultures including a repeated one, and for a language. They should also remove the last term of a culture and check that `Culs` still yields it, that `CulsByTyp` does not, and that its count is 0. A further case should hold a culture with terms under `TermType.All` but none under `TermType.matchable`, and check that only the first type reports it. Finally, adding a term in a new culture while walking the result of `CulsByTyp` should not throw.

@@ -2,7 +2,8 @@
  * Indexes terms by UID and, in parallel, by term type, then culture, then UID. AddTrm2 files a
  * term under each type in ExtTermType.tts that ExCovering reports as covering the term's own type,
  * so the All and matchable views are read from the same nested map. Lookups by culture or language
- * return an empty result for a culture with no terms rather than throwing.
+ * return an empty result for a culture with no terms rather than throwing, and the counts give
+ * zero for it. CulsByTyp and CulsByLngTyp list only cultures that still hold a term of the type.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
 		}
 		/// <summary>
 		/// Removal tolerates a term that is not indexed under a type. An emptied culture map is
-		/// left in place, so Culs can still list a culture whose terms were all removed.
+		/// left in place, so Culs can still list a culture whose terms were all removed. CulsByTyp
+		/// leaves such a culture out.
 		/// </summary>
 		protected void RemTrm2(TrmIF trm)
 		{
@@ -77,12 +79,26 @@
             : typToCulToIdToTerms[tt][c].Values;
 
 		/// <summary>
+		/// The number of terms TrmsByCulTyp yields for the same arguments. It is zero for a culture
+		/// that was never stored and for one whose terms of this type were all removed.
+		/// </summary>
+		public int CntTrmByCulTyp(Cul c, TermType tt) => !typToCulToIdToTerms[tt].ContainsKey(c)
+			? 0
+			: typToCulToIdToTerms[tt][c].Count;
+
+		/// <summary>
 		/// Matches by LngID, so it yields every stored culture with the same LngID as c, including
 		/// c itself if it is stored.
 		/// </summary>
 		public List<Cul> LngToCul(Cul c) => Culs.Where(p => p.LngID == c.LngID).ToList();
 
 		public IEnumerable<TrmIF> TrmsByLngTyp(Cul c, TermType tt) => TrmsByCulTyp(LngToCul(c), tt);
+
+		/// <summary>
+		/// Counts over every stored culture with the same LngID as c, whether or not c itself is
+		/// stored. Unlike TrmsByLngTyp, it does not collect the terms.
+		/// </summary>
+		public int CntTrmByLngTyp(Cul c, TermType tt) => CntTrmByCulTyp(LngToCul(c), tt);
 
 		public List<TrmIF> TrmsByCulTyp(List<Cul> cs, TermType tt)
 		{
@@ -92,11 +108,53 @@
 					l.AddRange(typToCulToIdToTerms[tt][c].Values);
 			return l;
 		}
+
+		/// <summary>
+		/// A culture that occurs twice in cs is counted twice, just as TrmsByCulTyp lists its terms
+		/// twice.
+		/// </summary>
+		public int CntTrmByCulTyp(List<Cul> cs, TermType tt)
+		{
+			var n = 0;
+			foreach (var c in cs)
+				n += CntTrmByCulTyp(c, tt);
+			return n;
+		}
+
+		/// <summary>
+		/// Every culture filed under TermType.All, including one whose terms were all removed. Use
+		/// CulsByTyp for the cultures that still hold terms.
+		/// </summary>
 		public IEnumerable<Cul> Culs => typToCulToIdToTerms[TermType.All].Keys;
+
+		/// <summary>
+		/// The cultures that hold at least one term of type tt at the time of the call. The list is
+		/// a copy, so terms can be added or removed while it is walked.
+		/// </summary>
+		public List<Cul> CulsByTyp(TermType tt)
+		{
+			var l = new List<Cul>();
+			foreach (var p in typToCulToIdToTerms[tt])
+				if (p.Value.Count > 0)
+					l.Add(p.Key);
+			return l;
+		}
+
+		/// <summary>
+		/// Like LngToCul, but narrowed to the cultures that still hold a term of type tt.
+		/// </summary>
+		public List<Cul> CulsByLngTyp(Cul c, TermType tt) =>
+			CulsByTyp(tt).Where(p => p.LngID == c.LngID).ToList();
 
 		public IEnumerable<TrmIF> TrmsByCul(Cul cul) => TrmsByCulTyp(cul, TermType.All);
 
 		public IEnumerable<TrmIF> TrmsByLng(Cul cul) => TrmsByLngTyp(cul, TermType.All);
 		public IEnumerable<TrmIF> TrmsByCul(List<Cul> cul) => TrmsByCulTyp(cul, TermType.All);
+
+		// Counts over all term types, one for each of the three lookups above.
+		public int CntTrmByCul(Cul cul) => CntTrmByCulTyp(cul, TermType.All);
+
+		public int CntTrmByLng(Cul cul) => CntTrmByLngTyp(cul, TermType.All);
+		public int CntTrmByCul(List<Cul> cul) => CntTrmByCulTyp(cul, TermType.All);
 	}
 }
